The flower puzzle keeps no record of which flowers the player has collected or already dyed. Any forge button can produce a dye for a flower that was never picked up. Pressing it again brings back a dye that the rest of the puzzle may have consumed. Touching a flower trigger again after dyeing puts its forge slot back. Start also leaves forge slots, icons, bricks, dyes and the canvas in whatever state the scene had.

Each flower should go through collected, then dyed, exactly once. The scene should start with nothing collected. Dye requests for uncollected or already-dyed flowers should do nothing.

Right now EgnimeSoeur works purely by toggling GameObjects and never remembers anything. OnTriggerEnter looks at the tag of the collider it touches. For "FleurVert" it hides FleurVert and shows ForgeVert, FleurVertUI and BriqueV, and the other three colours work the same way. The public FleureVert, FleureBleu, FleureRouge and FleureDoree methods hide a forge slot and show the matching dye without conditions. Nothing links the second step to the first.

That gap leads straight to wrong results. These methods are public and are probably wired to buttons on CanvasFleurs, so the player can press the blue button before picking up the blue flower. Under the present lines, calling FleureBleu in that state sets ForgeBleu inactive (it already was) and sets TeintureB active. The player gets a blue dye from nothing. Under the new lines, the same call finds bleuCueillie false, returns at once, and TeintureB stays hidden.

The comment above OnTriggerEnter says that re-entering a flower trigger only repeats the same activations. That holds until the dye is made. Take the sequence: touch the green flower, call FleureVert, then touch a "FleurVert"-tagged collider again, if one is still around. Today the second contact turns ForgeVert back on, next to the FleurVertUI and BriqueV that never went off, while TeintureV is also showing. A second FleureVert call then swaps the slot again. In the new version the second contact fails the !vertCueillie condition and is ignored, and the second FleureVert call is stopped by vertTeinte. So that comment is currently wrong for the case that matters, and it has to be rewritten to state the guarantee the code will actually give.

A repeated dye call needs its own guard. Today a second FleureVert call just activates TeintureV again, which seems harmless. But if another script hides or uses up the dye later in the puzzle, for example when it is applied to a brick, a second button press would quietly bring it back. So each colour needs two facts: whether the flower was collected and whether its dye was made. I am using eight private bools, vertCueillie through jauneTeinte, named in the file's French and kept private. No other script has a reason to write them.

I considered reading the state from the objects themselves, for example refusing FleureVert unless ForgeVert.activeSelf is true. The existing code points that way, since the forge slot is exactly what collection turns on. But that mixes presentation with progress. Any other script that hides or shows a forge slot, or a scene saved with a slot left on, would change what the puzzle allows. Explicit flags set only by this component are easier to reason about and to test.

I also considered moving the four colours into an array of records, or a helper that takes the five objects of a colour. Tests reach the public GameObject fields by name, and those fields have to stay as they are. A small guard inside each existing branch and method keeps the file's shape, stays close to the duplicated-but-readable style already here, and keeps the change focused on progress tracking.

Once the flags decide what is allowed, the scene has to agree with them when play starts. Flags begin false. If ForgeVert or TeintureV happened to be active in the saved scene, the player would see a usable slot or a finished dye that the component considers nonexistent. Start therefore keeps re-showing the four flowers and, in the same pass, hides the four forge slots, the four UI icons, the four bricks, the four dyes and CanvasFleurs, and sets every flag back to false. The flags are already false on a fresh component, but resetting them in Start keeps the reset in one visible place. The Start comment has to say that too. Hiding the bricks matches what the trigger code implies: BriqueV only becomes active on collection, so it belongs hidden before that.

For OnTriggerEnter, each tag check gains a condition on its own collected flag, and the branch sets that flag. The first contact with each flower behaves exactly as before: the world flower hides and the forge slot, icon and brick show. Each dye method gets a two-part early return, not collected or already dyed. On success it sets the dyed flag and then does the same two SetActive calls as now. FleureDoree keeps handling the Jaune slot and TeintureJ through jauneCueillie and jauneTeinte, and the doc comment above the methods has to mention the new precondition.

Some paths stay as they are. OnTriggerStay still opens CanvasFleurs on E near a Forge-tagged collider. OnTriggerExit still closes it for any collider, and I leave that alone because it is a separate concern. All four tag strings stay the same, and so do the order of the four ifs and the order of the SetActive calls within each successful branch.

The change that callers will notice is in the dye methods. A test that calls FleureVert on a freshly built component, without touching the green flower first, will now see ForgeVert and TeintureV unchanged instead of TeintureV shown. That is exactly the behaviour being asked for. Such cases need to collect the flower first, through OnTriggerEnter with the matching tag, before calling the method. The collection cases that fire OnTriggerEnter once per tag and check the flower, forge, icon and brick still get the same results.

Tests should pin down several points. A dye method on an uncollected flower leaves its dye hidden. Collecting and then dyeing hides the forge slot and shows the dye. A second dye call after the dye has been hidden by hand does not bring it back. A second trigger with the same tag after dyeing does not reactivate the forge slot, icon or brick. After Start, every forge slot, icon, brick, dye and the canvas is inactive while all four flowers are active. Each of these should be checked for all four colours, including the Jaune case through FleureDoree, since that method's name does not follow the pattern of the others.

@@ -28,8 +28,18 @@
     public GameObject BriqueR;
     public GameObject BriqueJ;
     public GameObject CanvasFleurs;
+    // Progress of each flower: first collected in the world, then turned into its dye at the forge.
+    private bool vertCueillie;
+    private bool bleuCueillie;
+    private bool rougeCueillie;
+    private bool jauneCueillie;
+    private bool vertTeinte;
+    private bool bleuTeinte;
+    private bool rougeTeinte;
+    private bool jauneTeinte;
     /// <summary>
-    /// Start re-shows all four world flowers, so each play begins with every flower available.
+    /// Start re-shows all four world flowers and hides every forge slot, UI icon, brick, dye and
+    /// the canvas, so each play begins with every flower available and nothing collected or dyed.
     /// </summary>
     void Start()
     {
@@ -37,35 +47,59 @@
         FleurRouge.SetActive(true);
         FleurJaune.SetActive(true);
         FleurVert.SetActive(true);
+        ForgeVert.SetActive(false);
+        ForgeBleu.SetActive(false);
+        ForgeRouge.SetActive(false);
+        ForgeJaune.SetActive(false);
+        FleurVertUI.SetActive(false);
+        FleurBleuUI.SetActive(false);
+        FleurRougeUI.SetActive(false);
+        FleurJauneUI.SetActive(false);
+        BriqueV.SetActive(false);
+        BriqueB.SetActive(false);
+        BriqueR.SetActive(false);
+        BriqueJ.SetActive(false);
+        TeintureV.SetActive(false);
+        TeintureB.SetActive(false);
+        TeintureR.SetActive(false);
+        TeintureJ.SetActive(false);
+        CanvasFleurs.SetActive(false);
+        vertCueillie = bleuCueillie = rougeCueillie = jauneCueillie = false;
+        vertTeinte = bleuTeinte = rougeTeinte = jauneTeinte = false;
     }
     /// <summary>
-    /// Re-entering a flower trigger only repeats the same activations, so it has no further effect.
+    /// Each flower is collected only once; re-entering its trigger afterwards has no effect, even
+    /// after its dye has been made.
     /// </summary>
     void OnTriggerEnter(Collider Target)
     {
-        if (Target.tag == "FleurVert")
+        if (Target.tag == "FleurVert" && !vertCueillie)
         {
+            vertCueillie = true;
             FleurVert.SetActive(false);
             ForgeVert.SetActive(true);
             FleurVertUI.SetActive(true);
             BriqueV.SetActive(true);
         }
-        if(Target.tag == "FleurBleu")
+        if(Target.tag == "FleurBleu" && !bleuCueillie)
         {
+            bleuCueillie = true;
             FleurBleu.SetActive(false);
             ForgeBleu.SetActive(true);
             FleurBleuUI.SetActive(true);
             BriqueB.SetActive(true);
         }
-        if(Target.tag == "FleurRouge")
+        if(Target.tag == "FleurRouge" && !rougeCueillie)
         {
+            rougeCueillie = true;
             FleurRouge.SetActive(false);
             ForgeRouge.SetActive(true);
             FleurRougeUI.SetActive(true);
             BriqueR.SetActive(true);
         }
-        if (Target.tag == "FleurJaune")
+        if (Target.tag == "FleurJaune" && !jauneCueillie)
         {
+            jauneCueillie = true;
             FleurJaune.SetActive(false);
             ForgeJaune.SetActive(true);
             FleurJauneUI.SetActive(true);
@@ -91,26 +125,35 @@
         CanvasFleurs.SetActive(false);
     }
     /// <summary>
-    /// Each Fleure method swaps one forge slot for its dye; FleureDoree handles the Jaune slot and
+    /// Each Fleure method swaps one forge slot for its dye, but only once and only for a flower
+    /// that has been collected; otherwise it does nothing. FleureDoree handles the Jaune slot and
     /// TeintureJ.
     /// </summary>
     public void FleureVert()
     {
+        if (!vertCueillie || vertTeinte) return;
+        vertTeinte = true;
         ForgeVert.SetActive(false);
         TeintureV.SetActive(true);
     }
     public void FleureBleu()
     {
+        if (!bleuCueillie || bleuTeinte) return;
+        bleuTeinte = true;
         ForgeBleu.SetActive(false);
         TeintureB.SetActive(true);
     }
     public void FleureRouge()
     {
+        if (!rougeCueillie || rougeTeinte) return;
+        rougeTeinte = true;
         ForgeRouge.SetActive(false);
         TeintureR.SetActive(true);
     }
     public void FleureDoree()
     {
+        if (!jauneCueillie || jauneTeinte) return;
+        jauneTeinte = true;
         ForgeJaune.SetActive(false);
         TeintureJ.SetActive(true);
     }
